The two steps behind every derivative order statement, copying an order between structs and turning the table names, are harder to read than they should be. The copy accepts any object and works out at run time a type the caller already knows, so the compiler cannot tell when something that is not an order struct is passed. The table rename refers to the pending prefix by a bare number that only a comment explains. Make both steps say what they work on, with the same field values, SQL text and failures as today.

Sibling does three things in sequence: it copies the segment's order into the sibling struct, runs the sibling's builder on that copy, and copies the result back before it turns the table names in the SQL. The sequence is sound and I want to keep it. What bothers me is how the copying and the renaming are expressed, because anyone who checks a derivative statement has to go through both of them.

SameOrder declares its parameter as object and names only the type it returns. Inside the loop it calls order.GetType().GetField(field.Name).GetValue(order) as one nested argument to SetValue. Yet both calls in Sibling know the source type at compile time: it is TTo on the way in and TFrom on the way back. The signature throws that knowledge away and the loop recovers it once per field. It also means SameOrder would compile with a string or an unrelated class as its argument, and the mistake would only show when the copy runs.

The clearer form is a second type parameter, so the source is typed and constrained to struct just as the result is. I call the parameters TSource and TCopy instead of reusing TFrom and TTo, because in Sibling those two names mean the sibling and the segment, and the first copy runs from TTo to TFrom. With the same names in both methods, that call would read backwards. The call sites become SameOrder<TTo, TFrom>(order) and SameOrder<TFrom, TTo>(sibling), each stating its direction. Writing the assignments out by hand would drop reflection altogether, but Sibling is generic over both structs, so that would need a copier for every pair and a new line in each whenever a field is added. Matching by name is the right mechanism here; only its wording needs work.

Boxing needs some care. Today the object parameter boxes the source once, at the call. With a typed parameter, handing the struct straight to GetValue would box it again for every field, so I box it once into a local called source, next to the boxed copy. The copy must stay boxed for the reason the existing comment gives: SetValue on an unboxed struct would write to a temporary. Suppose the source has a public field Qty holding 10. The present loop finds Qty through the runtime type, reads 10 and sets it on the copy; the new loop finds it through typeof(TSource), reads 10 and sets it on the copy. For a struct the two types are the same, so the lookup cannot differ.

The failure stays as it is too. If TCopy has a public field that TSource lacks, GetField returns null and the GetValue call on it throws a NullReferenceException, both now and afterwards. A friendlier message is tempting, but that would be a change of behaviour and not a change of wording.

In the rename, the pattern captures an optional pending_ prefix as group 1 and the replacement puts it back with "${1}". I name the group pending and give the pattern and the replacement a local each, so the final Regex.Replace call reads as sibling table to segment table. With from as "cmd" and to as "DRV", "update pending_cmd_orders" gives "update pending_DRV_ORDERS" under both forms, and "update cmd_orders" gives "update DRV_ORDERS", because in .NET a named group that takes no part in the match also substitutes as empty. A name such as old_cmd_orders is left alone in both, since there is no word boundary between the underscore and the c.

Sibling is internal, so I leave its signature alone, string arguments included. SameOrder is private, but DbUpdate is a partial class, so it still has to be checked that no other part calls the one-parameter form; probably only Sibling does. Other parts of the program create DRV_ORDERS values directly, and nothing about the struct changes for them.

A test should pin down three things: that a field set by the builder on the sibling arrives on the caller's order, that untouched fields survive the round trip, and that bare and pending table names in mixed case come out exactly as above.

@@ -29,33 +29,41 @@
         internal static string Sibling<TFrom, TTo>(ref TTo order, string from, string to, OrderStatement<TFrom> build) where TFrom : struct where TTo : struct
         {
             // Works on a copy, so the caller's order is changed only at the copy-back step.
-            TFrom sibling = SameOrder<TFrom>(order);
+            TFrom sibling = SameOrder<TTo, TFrom>(order);
             string sql = build(ref sibling);
             // Because order is a ref to the caller's struct, this write updates the DRV_ORDERS
             // instance the method was called on.
-            order = SameOrder<TTo>(sibling);
-            // Both "cmd_orders" and "pending_cmd_orders" match, in any case, and the optional
-            // group keeps the prefix. For example, "update pending_cmd_orders" becomes "update
-            // pending_DRV_ORDERS". Since "_" is a word character, the bare name cannot match
-            // inside the pending name.
-            return Regex.Replace(sql, @"\b(pending_)?" + from + @"_orders\b", "${1}" + to + "_ORDERS", RegexOptions.IgnoreCase);
+            order = SameOrder<TFrom, TTo>(sibling);
+            // Both "cmd_orders" and "pending_cmd_orders" match, in any case. The optional group
+            // "pending" holds the prefix as it was written, and is empty for the bare name. For
+            // example, "update pending_cmd_orders" becomes "update pending_DRV_ORDERS". Since "_"
+            // is a word character, the bare name cannot match inside the pending name.
+            string siblingTable = @"\b(?<pending>pending_)?" + from + @"_orders\b";
+            string segmentTable = "${pending}" + to + "_ORDERS";
+            return Regex.Replace(sql, siblingTable, segmentTable, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Copies by field name. Each public field of T must also exist on the source type, or
+        /// Copies by field name. Each public field of TCopy must also exist on TSource, or
         /// GetField returns null and the copy throws.
         /// </summary>
-        private static T SameOrder<T>(object order) where T : struct
+        /// <typeparam name="TSource">The order struct the values are read from.</typeparam>
+        /// <typeparam name="TCopy">The order struct that is filled and returned.</typeparam>
+        private static TCopy SameOrder<TSource, TCopy>(TSource order) where TSource : struct where TCopy : struct
         {
             // The new struct is boxed first so that FieldInfo.SetValue changes this one object. On
             // an unboxed struct, each call would write to a temporary box and the change would be
             // lost.
-            object copy = new T();
-            foreach (FieldInfo field in typeof(T).GetFields())
-            {
-                field.SetValue(copy, order.GetType().GetField(field.Name).GetValue(order));
-            }
-            return (T)copy;
+            object copy = new TCopy();
+            // FieldInfo.GetValue takes an object too, so the source is boxed once here and not
+            // again for every field.
+            object source = order;
+            foreach (FieldInfo copyField in typeof(TCopy).GetFields())
+            {
+                FieldInfo sourceField = typeof(TSource).GetField(copyField.Name);
+                copyField.SetValue(copy, sourceField.GetValue(source));
+            }
+            return (TCopy)copy;
         }
 
         /// <summary>
